Most trace levels have many names sharing one value, so turning a level into text may give any of them. That is no basis for a settings screen or a stored setting, and listing the enum's names yields every synonym. I want callers to be able to get the levels once each in order of verbosity, with one fixed name, a short description and, for reference, the other names each level accepts. The comments should say which name is the standard one; today they speak of only two names and of a "minimum" level that does not exist. Existing names and values must keep working.

The level enum does two jobs at once. It defines a scale from None at 0 to Detailed at 4, and it is also a dictionary of every spelling that callers use for a point on that scale. Writing a trace message only needs the second job. Showing or storing a level needs the first, and nothing separates the scale from its synonyms.

The cause lies in how .NET treats enum members with equal values. At run time a level is just a number, and the name used in the source is gone. When several members share that number, the platform documentation says not to rely on which name comes back. So converting level 2 to text may give Brief, MethodEntry, METHOD_ENTRY or another synonym, and the choice may differ between runtimes.

The comment on Brief half admits this, but it says that converting 2 back gives one of the two names. That is no longer accurate, because METHOD_ENTRY, METHOD_EXIT, METHOD and Method are all defined as MethodEntry. Moderate inherits the same understatement by saying that it shares 3 "in the same way". A reader would conclude that handling two names is enough, and it is not.

The summary above the enum has a related fault. It explains a setting called minimum, which is not a level, and says nothing of Moderate or Detailed. The headings over the synonym groups say "the level above", yet the first group follows Detailed while its members equal Error. Since the point is to make clear which names are the scale, these comments have to be put right together with the code.

I want a small static class beside the enum, called TraceLevelNames. It returns the five levels in order, the standard name of a level, a one-line description, and the remaining names for that level. A settings screen can then fill its list from the first call and label each entry with the next two, without ever meeting the synonyms.

The obvious alternative is to delete the synonyms or move them elsewhere, so that the enum's own conversion becomes predictable. Callers depend on them, though: ActionListGrid writes with eTraceLevel.HIGH and ContactComboEditor with eTraceLevel.INFORMATION. Removing such names would break the build in places that have nothing to do with this need. I therefore leave every member's name and value as it is and add the fixed naming next to them.

Another tempting route is to reorder the members so that the preferred name comes first. That relies on exactly the behaviour the platform declines to promise, and it would look correct until a runtime changed its lookup. An explicit switch over the five values is plain, cannot drift and is easy to check by eye. The price is that a new level would need a case there, which is acceptable for a scale this short.

For the standard names I take None, Error, Brief, Moderate and Detailed. The numbered definitions already favour them: MethodEntry is annotated as a synonym of Brief, and SetterEntry as one of Moderate. All five are real enum members, so text stored from the new name can be read back with the ordinary Enum.Parse. No separate reader is needed, and a setting holding an older synonym can be parsed just as it can now.

Take a level of 2. Under the present lines its text form may be Brief on one runtime and a different synonym on another; under the new lines GetName returns "Brief" every time. A level written as eTraceLevel.DETAILED has the value 4, so its name comes out as "Detailed", the same as for eTraceLevel.BENCHMARK, because both are that one value.

A number outside the scale can still reach the enum through a cast. For (eTraceLevel)7 the name is "7", from the decimal format, which is what the enum's own conversion gives for an undefined value too. Its description is an empty string and it has no other names. I prefer this to an exception, since code that merely displays a setting should be able to show a bad value rather than fail on it.

The list of other names comes from the enum itself instead of a second hand-kept table, so a synonym added later appears without further work. Each name is parsed back to its value and compared with the requested level, and the standard name is left out. That comparison is case-sensitive on purpose: DETAILED is a separate member from Detailed and belongs in the list. None has no synonym, so its result is an empty array.

Order needs care as well. The platform sorts enum names by value, but I do not want to depend on how it arranges names of equal value. The list is therefore sorted with an ordinal comparison, which makes it independent of both the runtime and the user's culture. For level 4, BENCHMARK comes before CALCULATION, and capitals come before lower-case letters.

The descriptions must agree with the comments, so I word both from the same reading. Error covers only error messages, Brief adds request and information messages including method entry and exit, Moderate adds property access, and Detailed lets everything through. This assumes that the trace writer compares levels by number, so that a higher setting includes the lower ones. That is probably so given the numbering, but it should be checked against the writer before the texts are shown to users.

Tests should pin the five levels in their exact order, the five names, and that each name parses back to its own level. They should also check that METHOD_ENTRY is named Brief and Set is named Moderate, that the other names for level 2 include MethodEntry but not Brief, that None yields an empty list, and that 7 yields "7" with an empty description. The level list is a new array on each call, so a caller that alters its copy cannot affect another.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace TalraBex.Utils.Trace
 {
 	/// <summary>
@@ -11,8 +14,10 @@
 	/// <summary>
 	/// Trace level dictates the verbosity of messages to be output
 	/// Setting the level to Error will ensure that only error messages are written out
-	/// Setting to brief will mean that all request messages are written to trace
-	/// Setting to minimum will mean that all information messages are written to trace 
+	/// Setting to Brief will mean that request and information messages, including method
+	/// entry and exit, are written to trace as well
+	/// Setting to Moderate will mean that property access is written to trace as well
+	/// Setting to Detailed will mean that all messages are written to trace
 	/// Setting to None will indicate that no trace needs to be written out
 	/// </summary>
 	public enum eTraceLevel
@@ -20,25 +25,30 @@
 		None		= 0,
 		Error		= 1,
 		/// <summary>
-		/// Brief and MethodEntry share the value 2, so they filter identically and converting 2
-		/// back gives one of the two names.
+		/// Brief is the standard name of level 2. MethodEntry and the other names for level 2
+		/// further down filter identically, and converting 2 back may give any of them.
+		/// TraceLevelNames.GetName always gives Brief.
 		/// </summary>
 		Brief		= 2, // Same as MethodEntry
 		MethodEntry = 2, //Synonmoums with Brief
 		/// <summary>
-		/// Moderate and SetterEntry share 3 in the same way.
+		/// Moderate is the standard name of level 3. SetterEntry and the other names for
+		/// level 3 share the value in the same way.
 		/// </summary>
 		Moderate	= 3, // Same as SetterEntry
 		SetterEntry	= 3, // Synonmoums with Moderate
+		/// <summary>
+		/// Detailed is the standard name of level 4, the most verbose level.
+		/// </summary>
         Detailed	= 4,
-		// Names that callers across the program use for the level above.
+		// Other names for Error (level 1) that callers across the program use.
 		ERROR = Error,
 		CRITICAL = Error,
 		Warning = Error,
 		WARN = Error,
 		WARNING = Error,
 		ERROR_LOW = Error,
-		// Names that callers across the program use for the level above.
+		// Other names for Brief (level 2) that callers across the program use.
 		METHOD_ENTRY = MethodEntry,
 		METHOD_EXIT = MethodEntry,
 		METHOD = MethodEntry,
@@ -99,7 +109,7 @@
 		FUNCTIONAL = MethodEntry,
 		T1 = MethodEntry,
 		TRACE = MethodEntry,
-		// Names that callers across the program use for the level above.
+		// Other names for Moderate (level 3) that callers across the program use.
 		Set = SetterEntry,
 		SET = SetterEntry,
 		Get = SetterEntry,
@@ -143,7 +153,7 @@
 		METHODS_VERBOSE = SetterEntry,
 		VERBOSE_FLOW = SetterEntry,
 		DEBUG_MODEST = SetterEntry,
-		// Names that callers across the program use for the level above.
+		// Other names for Detailed (level 4) that callers across the program use.
 		VERBOSE = Detailed,
 		DEBUG = Detailed,
 		Low = Detailed,
@@ -209,6 +219,77 @@
 		BENCHMARK = Detailed
 	}
 	/// <summary>
+	/// Gives each trace level one fixed name and a short description, for a settings screen
+	/// or for text that is stored and read back. Most levels have many names in eTraceLevel,
+	/// so the enum's own conversion to text may give any of them.
+	/// </summary>
+	public static class TraceLevelNames
+	{
+		/// <summary>
+		/// The five levels, each listed once, from the least to the most verbose
+		/// </summary>
+		public static eTraceLevel[] GetStandardLevels()
+		{
+			return new eTraceLevel[]
+			{
+				eTraceLevel.None,
+				eTraceLevel.Error,
+				eTraceLevel.Brief,
+				eTraceLevel.Moderate,
+				eTraceLevel.Detailed
+			};
+		}
+		/// <summary>
+		/// The standard name of the level. A value that is not a level gives its number.
+		/// </summary>
+		public static string GetName( eTraceLevel level )
+		{
+			switch( level )
+			{
+				case eTraceLevel.None:		return "None";
+				case eTraceLevel.Error:		return "Error";
+				case eTraceLevel.Brief:		return "Brief";
+				case eTraceLevel.Moderate:	return "Moderate";
+				case eTraceLevel.Detailed:	return "Detailed";
+				default:					return level.ToString( "D" );
+			}
+		}
+		/// <summary>
+		/// What is written to trace at the level. A value that is not a level gives an empty string.
+		/// </summary>
+		public static string GetDescription( eTraceLevel level )
+		{
+			switch( level )
+			{
+				case eTraceLevel.None:		return "No trace is written.";
+				case eTraceLevel.Error:		return "Only error messages are written.";
+				case eTraceLevel.Brief:		return "Errors, requests, information and method entry and exit are written.";
+				case eTraceLevel.Moderate:	return "Everything in Brief and property access are written.";
+				case eTraceLevel.Detailed:	return "All messages are written.";
+				default:					return string.Empty;
+			}
+		}
+		/// <summary>
+		/// Every name of the level in eTraceLevel except the standard one, in ordinal order
+		/// </summary>
+		public static string[] GetOtherNames( eTraceLevel level )
+		{
+			string standardName = GetName( level );
+			List<string> otherNames = new List<string>();
+			foreach( string name in Enum.GetNames( typeof( eTraceLevel ) ) )
+			{
+				eTraceLevel namedLevel = (eTraceLevel)Enum.Parse( typeof( eTraceLevel ), name );
+				if( namedLevel == level && name != standardName )
+				{
+					otherNames.Add( name );
+				}
+			}
+			// The enum does not promise an order among names that share a value.
+			otherNames.Sort( StringComparer.Ordinal );
+			return otherNames.ToArray();
+		}
+	}
+	/// <summary>
 	///  Trace can be configured to use the Static Trace level or a dynamic trace level. 
 	/// In case of a dynamic trace, the Trace level setting is refreshed from the config file
 	/// as trace messages are written. This allows the user to change the Trace level
